A calculation with a plus or minus sign in front of an operand is only reduced correctly when that sign is the very first token. In a * ( - b ) the opening parenthesis is taken as the left operand and cut out, leaving a stray closing one. In a * - b the sign itself is taken as the right operand and b is left behind. Both can silently produce wrong combinator logic. Signs after an opening parenthesis or after another operator, including several in a row, should be handled like a leading sign. All other well-formed calculations must reduce exactly as today.

Once an operator index is settled in iFoundOp, getNextOperation picks its operands purely by position. The right operand is whatever sits at iFoundOp + 1, and the left operand is whatever sits at iFoundOp - 1, provided iFoundOp is above 0. The only case treated as having no left operand is an operator at index 0. That holds for a calculation such as - a + b, but a sign can legitimately stand in two other spots, and there the neighbours are not operands at all.

The first spot is directly after an opening parenthesis. Take a * ( - b ), which is six tokens with the minus at index 3. Since 3 is above 0, tmpLeft becomes the "(" token and its address is passed to GetConn as if it named a connection. RemoveRange then starts at 2 and takes three tokens, namely "(", "-" and b, which leaves a * ). The temporary goes in at index 2 and the list reads a * T ). The parentheses no longer balance, and eConn1 holds a copy of a parenthesis.

The second spot is directly after another operator. In a * - b, with iFoundOp on the multiplication at index 1, tmpRight is the "-" token. RemoveRange starts at 0 and takes a, "*" and "-", so the list that remains is just b, and the temporary is put in front of it: T b. The real operand is never multiplied, and nothing in these lines objects to it.

For the second case the sign has to be worked out before the operator to its left, because that operator's right operand is the signed value. So before any operand is read I move iFoundOp forward while the token after it is a sign, and set myOperation from the sign I land on. It has to be a loop, not a single step: in a - - - b only the last minus has a real operand to its right. bOr16Bit must go back to false at the same time, since a & - b would otherwise carry the bitwise mark of the & into a subtraction, and the result could be placed in a ui16 temporary.

After that, both cases come down to one question: does the token before the operator leave an operand open? An opening parenthesis or any of the operators does, and then there is no left operand. I put that answer in bHasLeft, together with the existing test that iFoundOp is above 0. When it is false, tmpLeft stays a blank Element and conn1 a new connection, which is exactly what a leading minus gives today. Solve.cs switches on myOperation and passes eConn1 and eConn2 on, so it receives a combination it can already meet, and the operation enum needs no extra member.

The cut and the insertion must agree on where they start. At present both compute Math.Max(iFoundOp - 1, 0), which is wrong for a sign in the middle of the list, as its neighbour on the left has to survive. I compute the start once, as iFirstRemoved, and use it in RemoveRange and in all three Insert calls for the float, ui16 and i32 temporaries. Correcting only some of these would put the temporary one place too far left for certain data types, which would be hard to spot. I keep the Math.Max, so the start still never falls below 0.

With the new lines a * ( - b ) keeps iFoundOp at 3, finds "(" before it and removes two tokens from index 3. That leaves a * ( ), and inserting at 3 gives a * ( T ), the same shape the comment beside the float insertion describes for a bracketed difference. For a * - b the index moves from 1 to 2, two tokens are removed from index 2, and the insertion at 2 gives a * T. The multiplication then happens on a later call with the correct operand.

I also considered rewriting the token list beforehand, putting a zero in front of each sign. That would need an Element for a constant, and a * 0 - b would still group wrongly unless parentheses were added as well. Leaving the list alone and deciding at the point where operands are chosen is smaller and reuses the existing blank operand. Ordinary calculations take the same path as before: a + b has an operand on each side, so three tokens go from iFoundOp - 1. An operator with nothing after it still fails on the index lookup, now in the loop condition.

One thing a caller can notice is that a signed operand after an operator now costs a step of its own, and so a temporary for its result. That is unavoidable, because the signed value has to live somewhere before the outer operator can use it. A calculation that is nothing but ( - b ) ends up as ( T ), just as ( a + b ) does today; how the caller finishes off such a lone token still has to be checked, but it is not something this change introduces.

A test should pin down the remaining tokens, myOperation and the operands for a * ( - b ), a * - b, a - - b and a & - b, the last one also checking that the temporary is not a ui16 one. It should also cover - a + b and a + b to show that a leading sign and a plain binary operation come out the same. Running one of the signed cases with float operands and one with integers would exercise more than one of the insertion branches.

@@ -226,13 +226,26 @@
                 }
                 if (bOperatorFound)break;
             }
+            // A sign right after the chosen operator belongs to the right operand and is worked out
+            // first, so the last sign of such a run is taken instead: a * - b gives - b now and
+            // leaves a * T for a later call.
+            while (isSign(((Element)myCalcData.alElementMath[iFoundOp + 1]).sAddress))
+            {
+                iFoundOp++;
+                bool bIsMinus = ((Element)myCalcData.alElementMath[iFoundOp]).sAddress == "-";
+                tmpOperation.myOperation = bIsMinus ? operation.minus : operation.plus;
+                bOr16Bit = false;
+            }
+            // A sign that starts the list, or follows a '(' or another operator, has no left
+            // operand: tmpLeft stays a blank Element and conn1 a new connection.
+            bool bHasLeft = iFoundOp > 0 && !expectsOperand(((Element)myCalcData.alElementMath[iFoundOp - 1]).sAddress);
+            // Index of the first token cut out, which is also where the temporary goes.
+            int iFirstRemoved = Math.Max(bHasLeft ? iFoundOp - 1 : iFoundOp, 0);
             Element tmpLeft = new Element();
-            // With the operator at index 0, as in a leading minus, the left operand stays a blank
-            // Element and conn1 a new connection.
             Element tmpRight = (Element)myCalcData.alElementMath[iFoundOp+1];
             connection conn1 = new connection();
             connection conn2 = inputdictConns.GetConn(tmpRight.sAddress);
-            if (iFoundOp > 0)
+            if (bHasLeft)
             {
                 tmpLeft = (Element)myCalcData.alElementMath[iFoundOp-1];
                 conn1 = inputdictConns.GetConn(tmpLeft.sAddress);
@@ -240,8 +253,8 @@
             tmpOperation.eConn1 = Element.transferDataOnly(tmpLeft);
             tmpOperation.eConn2 = Element.transferDataOnly(tmpRight);
             // Removes left operand, operator and right operand (3 tokens), or just operator and
-            // right operand (2) when the operator leads.
-            myCalcData.alElementMath.RemoveRange(Math.Max(iFoundOp - 1, 0), iFoundOp > 0 ? 3 : 2);
+            // right operand (2) when there is no left operand.
+            myCalcData.alElementMath.RemoveRange(iFirstRemoved, bHasLeft ? 3 : 2);
             // An empty list means this was the final step: the result goes to eStoreIn, no
             // temporary is claimed and bIsWithinTempRegisterLimit keeps the caller's value.
             if (myCalcData.alElementMath.Count == 0)
@@ -279,7 +292,7 @@
                             tmpAddTo.dtAddress = dataTypes._float;
                             // The temporary takes the place of the removed tokens, so a * ( c - d
                             // ) becomes a * ( T ), the shape removeExcessParens reduces to a * T.
-                            myCalcData.alElementMath.Insert(Math.Max(iFoundOp - 1, 0), tmpAddTo);
+                            myCalcData.alElementMath.Insert(iFirstRemoved, tmpAddTo);
                             tmpOperation.eConnResult.sAddress = "VE_TempFloat_" + i.ToString();
                             tmpOperation.eConnResult.dtAddress = dataTypes._float;
                             break;
@@ -298,7 +311,7 @@
                             inputdictConns.GetConn("VE_TempUI16_" + i.ToString()).bUsedInCell = true;
                             tmpAddTo.sAddress = "VE_TempUI16_" + i.ToString();
                             tmpAddTo.dtAddress = dataTypes._ui16;
-                            myCalcData.alElementMath.Insert(Math.Max(iFoundOp - 1, 0), tmpAddTo);
+                            myCalcData.alElementMath.Insert(iFirstRemoved, tmpAddTo);
                             tmpOperation.eConnResult.sAddress = "VE_TempUI16_" + i.ToString();
                             tmpOperation.eConnResult.dtAddress = dataTypes._ui16;
                             break;
@@ -315,7 +328,7 @@
                             inputdictConns.GetConn("VE_TempI32_" + i.ToString()).bUsedInCell = true;
                             tmpAddTo.sAddress = "VE_TempI32_" + i.ToString();
                             tmpAddTo.dtAddress = dataTypes._i32;
-                            myCalcData.alElementMath.Insert(Math.Max(iFoundOp - 1, 0), tmpAddTo);
+                            myCalcData.alElementMath.Insert(iFirstRemoved, tmpAddTo);
                             tmpOperation.eConnResult.sAddress = "VE_TempI32_" + i.ToString();
                             tmpOperation.eConnResult.dtAddress = dataTypes._i32;
                             break;
@@ -355,5 +368,33 @@
             }
         }
 
+        /// <summary>
+        /// True for the two operators that can also stand in front of a single operand.
+        /// </summary>
+        private static bool isSign(string sAddress)
+        {
+            return sAddress == "+" || sAddress == "-";
+        }
+
+        /// <summary>
+        /// True for a token that must be followed by an operand, which makes an operator right
+        /// after it a sign without a left operand.
+        /// </summary>
+        private static bool expectsOperand(string sAddress)
+        {
+            switch (sAddress)
+            {
+                case "(":
+                case "*":
+                case "/":
+                case "|":
+                case "&":
+                case "⊕":
+                    return true;
+                default :
+                    return isSign(sAddress);
+            }
+        }
+
     }
 }
